When several load cases are shown together, line loads on the same member overlap in the preview. Each one draws its own band and its own label, which makes the combined load hard to read. The arrow scale also comes from every line load, including those in hidden load cases, so one large hidden load can make the shown bands tiny. The preview should draw one band per member and direction, carrying the sum of the shown loads. It should be scaled only by what is actually displayed.

Today DrawUload walks every entry of Uload. For each one whose load case is in data.RenderLoadCaseNames and whose LineNumber is not zero, it draws a four-corner band between the member and an offset copy of it. The offset is the load's own Value times scalingFactor. Each band gets a label made from that Value rounded to three decimals, placed at the midpoint of the offset edge. UloadDisplay, Uload_text and Uload_point grow together, so they stay aligned by index.

Two things follow from this. First, nothing relates loads that act on the same member in the same direction. If case A puts 3 on member 4 in dir 5 and case B puts 5 on the same member and direction, showing both cases draws two bands on the same side of the member, offset by 3·s and 5·s. They overlap, and their labels "3" and "5" sit at two different midpoints. The user has to add them up mentally, and the wide band hides the narrow one. The same happens within a single case if a member carries two line loads in the same direction.

Second, maxUloadValue is taken as Uload.Max over the absolute Value of every entry, before any visibility filter. If a hidden case C has -20 on some member, the maximum is 20 even though the largest shown load is 5. LoadPreviewState.GetScalingFactor probably maps the maximum to a factor that keeps the largest band at a fixed visual size, so every shown band comes out a quarter of its intended size.

I want the preview to show resultants. Shown line loads with the same LineNumber and the same dir are summed, and one band is drawn for that member and direction, using the sum. The scale then comes from the largest absolute shown resultant. That fixes both problems together, because once the scale is based on what is drawn, hidden cases drop out naturally.

To do this I run a pre-pass over Uload that uses the same visibility test as the drawing loop: the case is in RenderLoadCaseNames and LineNumber is not zero. It accumulates Value into a Dictionary keyed by a Tuple of LineNumber and dir, both cast to int. Tuple gives structural equality and hashing, so it works as a key without a new type. The cast keeps the key type fixed whatever integer type those fields use. The pre-pass reuses count3, which is already declared just above. maxUloadValue then becomes the maximum of Math.Abs over the dictionary's values.

In the drawing loop I keep the existing order of Uload, so bands appear in the order of each key's first shown load. A HashSet of the same Tuple records which keys have been drawn. The visibility condition gains two more terms: the resultant for the key is nonzero, and the key has not been drawn yet. The second term uses HashSet.Add, which returns false for a repeat, so the first shown load of a key draws and later ones are skipped. The lookup into lineSums sits after the visibility and LineNumber tests in the same && chain. Short-circuiting means it only runs for entries the pre-pass recorded, so the key is always present. Inside the block a local value holds the resultant and replaces Uload[count3].Value in the six offset pairs and in the label. Geometry still comes from the current entry's LineNumber and dir, which are the same for every entry sharing the key, so T, the node coordinates and points[count1] and points[count2] are what they were.

I considered building a list of synthetic load objects and running the old loop over it. That needs to construct whatever element type Uload holds, and I don't want to depend on its constructor or on which fields it carries. Keying on the two fields the drawing code already uses and substituting one number is smaller and leaves everything else in the loop alone. I also considered an option to switch summing on and off. But loads that act on the same member in the same direction add physically, and the overlapping picture is never more useful than the sum. So the behaviour is unconditional.

There are some edge cases. When loads cancel, for instance 5 in one shown case and -5 in another, the resultant is zero and nothing is drawn for that member and direction. That matches how DrawPload already treats zero components. A single shown load whose Value is 0 also draws nothing now. Before, it produced a band whose offset corners coincide with the nodes, which is degenerate and possibly a null surface from CreateFromCorners. That change is visible to a user, and it is intended.

When nothing is shown, or every shown resultant is zero, lineSums has no nonzero value. Calling Max on an empty sequence would throw. So maxUloadValue is set to 0 when the dictionary is empty. If the maximum is 0, the method assigns data.UloadDisplay the emptied UloadDisplay and returns. That is the same final state the old code reached when no load was visible, because the loop added nothing and the assignment followed it. It also avoids passing 0 to GetScalingFactor, which could well divide by it. The earlier early return for Uload.Count == 0 stays as it is, including its comment, and it still does not touch data.UloadDisplay.

Direction codes are kept apart. dir 0 to 2 are offsets in the member's local frame through T, and 3 to 5 are global offsets. A load in dir 2 and a load in dir 5 on the same member are never summed, even if the local axis happens to coincide with global Z. Combining them would mean comparing axes through T. That is a different feature and can wait. Loads with dir outside 0 to 5 take the same branches as before in the drawing loop. They fall through both branches just as they did, but they now contribute to the scale if they are shown. Today they already do, because the old maximum included every entry.

Here is a worked example with the values from above. Cases A and B are shown, and C is hidden. Member 4 has 3 in dir 5 from A and 5 in dir 5 from B. Member 7 has -20 in dir 5 from C. Today maxUloadValue is 20, and member 4 gets two overlapping bands offset downward by 3·s(20) and 5·s(20), labelled "3" and "5". Afterwards lineSums holds 8 for member 4 and dir 5, the maximum is 8, and member 4 gets one band offset by 8·s(8), labelled "8". Member 7 is still not drawn.

A second example: shown loads of 3 and -8 on different members give a maximum of 8, as the old comment said, but only when they are shown. That comment now also says hidden cases are excluded. The comment that explains the sign of the offset now speaks of the resultant instead of Value. The file header's sentence about DrawUload is updated to describe summing and the shown-resultant scale.

Point loads, pressure loads and DrawPolygonCurve are untouched. Uload_text, Uload_point and UloadDisplay still grow together, so they stay aligned by index, and the label still rounds to three decimals.

A test should pin down four things. Two shown loads on the same member and direction produce exactly one surface, one label equal to their rounded sum, and one midpoint. A hidden load larger than any shown one does not change the scaling factor. Opposite shown loads that cancel produce no surface. Loads in dir 2 and dir 5 on the same member remain two separate bands. It should also check that with loads present but none shown, data.UloadDisplay ends up as an empty list and no exception is thrown.

@@ -3,8 +3,9 @@
  * case is in data.RenderLoadCaseNames. DrawPload turns point loads into force arrows along the
  * global axes and moment arrows on planes at the loaded point, and replaces data.ForceArrows and
  * data.MomentArrows with the new lists. DrawPressureLoad copies each shown pressure load's mesh
- * and value into two lists that stay aligned by index. DrawUload draws each line load as a
- * four-corner surface next to its member, scaled so the largest absolute load sets the arrow size.
+ * and value into two lists that stay aligned by index. DrawUload sums the shown line loads that act
+ * on the same member in the same direction and draws each nonzero resultant as a four-corner
+ * surface next to its member, scaled so the largest absolute shown resultant sets the arrow size.
  * DrawPolygonCurve approximates a circle with a closed polyline.
  */
 using System;
@@ -162,9 +163,30 @@
 
             //分布荷重を描画するサーフェス
             int count1, count2, count3;
-            // The absolute value is used so that large negative loads also govern the scale. For
-            // example, loads of 3 and -8 give a maximum of 8.
-            double maxUloadValue = Uload.Max(x => Math.Abs(x.Value));
+            // Shown loads on the same member in the same direction are summed first, so loads from
+            // several shown load cases, or repeated within one case, draw as one band instead of
+            // overlapping bands. Members and directions are keyed by LineNumber and dir.
+            var lineSums = new Dictionary<Tuple<int, int>, double>();
+            for (count3 = 0; count3 < Uload.Count; count3++)
+            {
+                if (!data.RenderLoadCaseNames.Contains(Uload[count3].LoadCase) || Uload[count3].LineNumber == 0)
+                    continue;
+                var key = Tuple.Create((int)Uload[count3].LineNumber, (int)Uload[count3].dir);
+                double sum;
+                lineSums.TryGetValue(key, out sum);
+                lineSums[key] = sum + Uload[count3].Value;
+            }
+
+            // The absolute value is used so that large negative resultants also govern the scale,
+            // and hidden load cases take no part in it. For example, shown loads of 3 and -8 on
+            // different members give a maximum of 8 even if a hidden case holds a load of 20.
+            double maxUloadValue = lineSums.Count == 0 ? 0 : lineSums.Values.Max(x => Math.Abs(x));
+            // Nothing is drawn when no shown resultant is nonzero, so the scale is not needed.
+            if (maxUloadValue == 0)
+            {
+                data.UloadDisplay = UloadDisplay;
+                return;
+            }
             var scalingFactor = LoadPreviewState.GetScalingFactor(maxUloadValue);
 
             MATRIX.Matrix zeroPointVec = new MATRIX.Matrix(3, 1);
@@ -178,11 +200,16 @@
             Point3d p_Uload_Strat = new Point3d();
             Point3d p_Uload_End = new Point3d();
 
+            // Each member and direction is drawn once, at its first shown load, with the resultant.
+            // A resultant of zero, such as 5 in one shown case and -5 in another, draws nothing.
+            var drawnLines = new HashSet<Tuple<int, int>>();
             for (count3 = 0; count3 < Uload.Count; count3++)
             {
+                var lineKey = Tuple.Create((int)Uload[count3].LineNumber, (int)Uload[count3].dir);
                 if (data.RenderLoadCaseNames.Contains(Uload[count3].LoadCase) &&
-                    Uload[count3].LineNumber != 0)
+                    Uload[count3].LineNumber != 0 && lineSums[lineKey] != 0 && drawnLines.Add(lineKey))
                 {
+                    double value = lineSums[lineKey];
                     count1 = data.elements[Uload[count3].LineNumber - 1].I;
                     count2 = data.elements[Uload[count3].LineNumber - 1].J;
 
@@ -203,21 +230,21 @@
                     {
                         if (Uload[count3].dir == 0)
                         {
-                            // The offset is minus Value times scalingFactor, so a positive load
-                            // draws on the negative side of the axis. For example, Value 10 with a
-                            // scale of 0.1 shifts both ends by -1.
-                            vectorP[0, 0] -= Uload[count3].Value * scalingFactor;
-                            vectorJPrime[0, 0] -= Uload[count3].Value * scalingFactor;
+                            // The offset is minus the resultant times scalingFactor, so a positive
+                            // load draws on the negative side of the axis. For example, a resultant
+                            // of 10 with a scale of 0.1 shifts both ends by -1.
+                            vectorP[0, 0] -= value * scalingFactor;
+                            vectorJPrime[0, 0] -= value * scalingFactor;
                         }
                         else if (Uload[count3].dir == 1)
                         {
-                            vectorP[1, 0] -= Uload[count3].Value * scalingFactor;
-                            vectorJPrime[1, 0] -= Uload[count3].Value * scalingFactor;
+                            vectorP[1, 0] -= value * scalingFactor;
+                            vectorJPrime[1, 0] -= value * scalingFactor;
                         }
                         else if (Uload[count3].dir == 2)
                         {
-                            vectorP[2, 0] -= Uload[count3].Value * scalingFactor;
-                            vectorJPrime[2, 0] -= Uload[count3].Value * scalingFactor;
+                            vectorP[2, 0] -= value * scalingFactor;
+                            vectorJPrime[2, 0] -= value * scalingFactor;
                         }
 
                         localT = T[Uload[count3].LineNumber - 1];
@@ -239,33 +266,33 @@
                     {
                         if (Uload[count3].dir == 3)
                         {
-                            p_Uload_Strat.X = pointI[0, 0] - Uload[count3].Value * scalingFactor;
+                            p_Uload_Strat.X = pointI[0, 0] - value * scalingFactor;
                             p_Uload_Strat.Y = pointI[1, 0];
                             p_Uload_Strat.Z = pointI[2, 0];
 
-                            p_Uload_End.X = pointJ[0, 0] - Uload[count3].Value * scalingFactor;
+                            p_Uload_End.X = pointJ[0, 0] - value * scalingFactor;
                             p_Uload_End.Y = pointJ[1, 0];
                             p_Uload_End.Z = pointJ[2, 0];
                         }
                         else if (Uload[count3].dir == 4)
                         {
                             p_Uload_Strat.X = pointI[0, 0];
-                            p_Uload_Strat.Y = pointI[1, 0] - Uload[count3].Value * scalingFactor;
+                            p_Uload_Strat.Y = pointI[1, 0] - value * scalingFactor;
                             p_Uload_Strat.Z = pointI[2, 0];
 
                             p_Uload_End.X = pointJ[0, 0];
-                            p_Uload_End.Y = pointJ[1, 0] - Uload[count3].Value * scalingFactor;
+                            p_Uload_End.Y = pointJ[1, 0] - value * scalingFactor;
                             p_Uload_End.Z = pointJ[2, 0];
                         }
                         else if (Uload[count3].dir == 5)
                         {
                             p_Uload_Strat.X = pointI[0, 0];
                             p_Uload_Strat.Y = pointI[1, 0];
-                            p_Uload_Strat.Z = pointI[2, 0] - Uload[count3].Value * scalingFactor;
+                            p_Uload_Strat.Z = pointI[2, 0] - value * scalingFactor;
 
                             p_Uload_End.X = pointJ[0, 0];
                             p_Uload_End.Y = pointJ[1, 0];
-                            p_Uload_End.Z = pointJ[2, 0] - Uload[count3].Value * scalingFactor;
+                            p_Uload_End.Z = pointJ[2, 0] - value * scalingFactor;
                         }
                     }
 
@@ -275,7 +302,7 @@
                     UloadDisplay.Add(UloadSurface);
                     // The label is rounded to 3 decimals and placed at the midpoint of the offset
                     // edge. Uload_text and Uload_point stay aligned by index with UloadDisplay.
-                    Uload_text.Add(Math.Round(Uload[count3].Value, 3).ToString());
+                    Uload_text.Add(Math.Round(value, 3).ToString());
                     Uload_point.Add((p_Uload_Strat + p_Uload_End) / 2);
                 }
             }
